The thin-support import raises HasSettings once its import settings are accepted, but this command never lowers it again. If opening the files then throws, or a later run of the command is cancelled at the settings step, the thickness and suffix of an earlier run still count as active, and the next ordinary file open can pick them up. Starting the command should end the validity of any earlier settings, and a cancelled or failed run should leave none active. A successful run must still open the files with its new thickness and suffix, and errors must still reach the caller.

OnExecute calls ApplyItem, and only if that succeeds does it copy the thickness and suffix into the public fields, set HasSettings to true and call OpenFiles(true). The flag is what tells the rest of the program that the next files belong to a thin-support import. Nothing in this method ever sets it back to false, so the command depends entirely on somebody else to end what it began.

That somebody is the open command. It checks HasSettings, matches names against SupportFilesSuffix and sets the flag to false itself, and the import/export code checks the flag as well. That works when an import runs to its end. It probably does not when OpenFiles throws before it gets to its reset, and it cannot help when a new run of this command stops at ApplyItem, because then OpenFiles is never called at all.

Take a first run accepted with thickness 0.5 and suffix "_thin", where OpenFiles throws before the flag is lowered. Under the present lines HasSettings stays true with 0.5 and "_thin" in the fields. If the user starts the command again and cancels, ApplyItem returns false, the body is skipped and the flag is still true. A plain file open after that would see the flag and could treat a file with "_thin" in its name as a thin support. With the new lines the flag is already false when the exception leaves OnExecute. Had it been left up some other way, the second run would lower it before ApplyItem is asked.

So I want two points where the flag goes down: at the start of every run, right after base.OnExecute, and when OpenFiles throws. The first covers cancelling, and also a PropagateSettings result of the wrong type: the cast still throws InvalidCastException, but by then no older settings are active. For the second I catch, lower the flag and rethrow with a bare throw, so the caller gets the same exception as today.

The obvious alternative is a finally block that lowers the flag whenever OpenFiles returns. I decide against it. I do not know from this method whether every file has been read by the time OpenFiles returns; if part of the import is deferred, a finally would take the settings away from a run that is going well. The open command already lowers the flag in its own time, and I leave that division as it is. The price is that a normal return without any import, such as a dismissed file picker, is still up to the open command, and whether it resets the flag there has to be checked separately. Even if it does not, the next run of this command now clears the leftover.

I lower only HasSettings and leave the thickness and suffix as they are. The open command does the same when it resets, and blanking the values would add a second notion of "no settings" beside the flag. It does mean the two values can be stale while the flag is false, so the field gets a comment saying that they count only while it is true. The opening comment of the file also needs to describe the new order of events.

With those steps added, OnExecute is clearer as a short sequence: drop, ask, take over, open. Taking over the settings and opening the files each become a private method. The flag is still raised after both values are assigned, and OpenFiles(true) still runs only after that, so a successful import sees the same three values as before. The public fields keep their names, types and initial values, and code that reads or resets them needs no change.

A test should pin down four cases. An accepted run has the flag true and the new values in place at the moment OpenFiles is called. A run cancelled after an earlier flag was left true ends with it false and does not call OpenFiles. A wrongly typed settings object leaves the flag false. An exception from OpenFiles arrives unchanged and leaves the flag false. One more thing to check by hand is starting the command while an earlier import is still working, since the flag now drops before the settings step; that matters only if imports can really overlap.

@@ -1,7 +1,8 @@
 /*
  * Defines a command that applies thin-support import settings and then opens files, plus a small
- * scene that draws an icon. Only when ApplyItem succeeds are the thickness and suffix copied into
- * the public fields and the file-open command run.
+ * scene that draws an icon. Every run first drops the settings of an earlier run. Only when
+ * ApplyItem succeeds are the thickness and suffix copied into the public fields and the file-open
+ * command run. If opening the files throws, the settings are dropped again.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 internal sealed class MagicsThinSupportImporter : CommandBase {
 
+    /// <summary>
+    /// True once a run has taken over its settings, until they are used up or dropped.
+    /// SupportFilesThickness and SupportFilesSuffix count only while this is true.
+    /// </summary>
     public bool HasSettings = false;
     public float SupportFilesThickness = 0.0f;
 
@@ -26,18 +31,42 @@
 
     protected override void OnExecute(EventArgs a) {
         base.OnExecute(a);
-        if (AppHost.GetDevices().ApplyItem(SettingTier.Import, ModelMesh.MaterialiseMagicsThinSupports, Workspace.GetSettings().ImportSupportSettings)) {
-            // The cast throws InvalidCastException if PropagateSettings returns another type.
-            var ssttngs = (FImportSupportSettings)AppHost.GetDevices().PropagateSettings();
 
-            SupportFilesThickness = ssttngs.SupportFilesThickness;
-            SupportFilesSuffix = ssttngs.SupportFilesSuffix;
-            HasSettings = true;
+        // Settings of an earlier run must not stay active when this run is cancelled or fails.
+        DropSettings();
 
-            // The files are opened only after all three fields are set, so the import sees the
-            // new thickness and suffix together.
+        if (!AppHost.GetDevices().ApplyItem(SettingTier.Import, ModelMesh.MaterialiseMagicsThinSupports, Workspace.GetSettings().ImportSupportSettings)) {
+            return;
+        }
+
+        // The files are opened only after all three fields are set, so the import sees the
+        // new thickness and suffix together.
+        TakeOverSettings();
+        OpenSupportFiles();
+    }
+
+    private void TakeOverSettings() {
+        // The cast throws InvalidCastException if PropagateSettings returns another type.
+        var ssttngs = (FImportSupportSettings)AppHost.GetDevices().PropagateSettings();
+
+        SupportFilesThickness = ssttngs.SupportFilesThickness;
+        SupportFilesSuffix = ssttngs.SupportFilesSuffix;
+        HasSettings = true;
+    }
+
+    private void OpenSupportFiles() {
+        try {
             ToolBarRegistry.OpenFileCommand.OpenFiles(true);
         }
+        catch {
+            // After a normal return the flag is left alone: the open command lowers it itself.
+            DropSettings();
+            throw;
+        }
+    }
+
+    private void DropSettings() {
+        HasSettings = false;
     }
 }
 
